The profile block of the collection map is filled by one long method that spells out the same text patterns again and again. The infamy and fighting pit sections repeat one title, points and rank layout, and the stars and hero collection sections each build their own "owned/total" text. The chart widget is also kept on the object although it is needed only while the block is being filled. Each pattern should be stated once, so that a wording or layout tweak cannot drift between sections. Every displayed text, the null-profile behaviour and the way callers fill the block must stay exactly as they are.

Initialize fills four sections of text and then a chart. Seen side by side, the four sections are really two shapes. Infamy and the fighting pit each set a localized title, a localized points number and a rank with "#" in front. Stars and the hero collection each set a localized title and an owned number, a slash and a total. Nothing in the code says so; a reader has to compare the assignments to find out.

The cost shows when one of the shapes changes. If the rank prefix were to become something other than "#", two separate assignments would need the same adjustment, and missing one would leave infamy and the fighting pit looking different. The slash is in the same position, and harder to spot, because in the hero text it sits inside a longer literal together with a line break and the opening rich text tags.

I want one private helper per shape: SetRankingTexts for title, points and rank, and SetProgressionTexts for title and owned/total. Both can be static, since they work only on the labels and strings handed to them. Initialize then reads as a list of sections, each naming its labels, its title key and its numbers. One method per section would be the other obvious split, but it would only move the repeated assignments into smaller bodies and leave the "#" and the "/" written twice.

The helpers take numbers that are already localized, as strings, instead of raw values. The profile's properties are declared elsewhere, and I do not want to fix their numeric types in a signature here; calling Localize.Number at the same expressions as today keeps whichever overload is chosen now. It also lets the hero section share the progression helper: its total is simply a string that begins with a line break and carries the size and color tags. A flag or a second helper for the styled total would be more machinery than one call deserves.

Take a profile with infamy rank 7, 30 owned stars and 90 in total, and assume Localize.Number gives plain digits for such small values. Today the rank label gets "#" + "7", so "#7", and the stars label gets "30/90". With the helpers, SetRankingTexts receives "7" and produces "#7", while SetProgressionTexts receives "30" and "90" and produces "30/90". For 12 of 40 heroes, today's text is "12/", a line break, then "<size=44><color=#A8AFBA>40</color></size>". The new call passes "12" and the tagged total with its leading line break, and the slash goes between them, so the string is the same character for character.

The null profile needs care. The three profile sections have to stay inside the properties != null check, so that their labels keep their previous content, while the hero count and chart are filled regardless. Labels are still assigned in the same order. The one shift is that a section's numbers are localized just before its title is looked up instead of after; both calls are probably plain lookups and formatting, so that should have no effect on the screen.

The _pieChartWidget field goes as well. It is private, and it is assigned from GetWidgetInstance and used on the very next line, so it only suggests a state that the widget does not need. Chaining Initialize onto the returned instance asks for the widget at the same moment and passes the same pieces. The collection map dialog obtains this widget and calls Initialize with the profile first, and since that signature is untouched, the dialog needs no adjustment.

A test should pin the exact strings: "#7" for both rank labels, "30/90" for stars, and the full hero text including the line break and both tags, because the slash and the markup now come from different places. A second case should fill the block with a profile, fill it again with null and other hero counts, and check that the profile labels are unchanged while the hero text follows the new numbers.

@@ -49,8 +49,6 @@
 		[SerializeField]
 		private TextMeshProUGUI heroCollectionProgressionValue;
 		
-		private PieChartWidget _pieChartWidget;
-
 		public void Initialize(PlayerProfileVO properties, int ownedHeroes, int totalHeroes,
 							   List<PieChartPiece> pieChartPieces)
 		{
@@ -58,29 +56,45 @@
 			// content; the hero count and chart are still set.
 			if (properties != null)
 			{
-				infamyTitle.text = Localize.Text("infamy_points_title");
-				infamyPointsValue.text = Localize.Number(properties.InfamyPoints);
-				infamyRankValue.text = "#" + Localize.Number(properties.InfamyRank);
+				SetRankingTexts(infamyTitle, infamyPointsValue, infamyRankValue, "infamy_points_title",
+								Localize.Number(properties.InfamyPoints), Localize.Number(properties.InfamyRank));
 				
-				fightingPitTitle.text = Localize.Text("fighting_pit_points_title");
-				fightingPitVictoryValue.text = Localize.Number(properties.FightingPitPoints);
-				fightingPitRankValue.text = "#" + Localize.Number(properties.FightingPitRank);
+				SetRankingTexts(fightingPitTitle, fightingPitVictoryValue, fightingPitRankValue, "fighting_pit_points_title",
+								Localize.Number(properties.FightingPitPoints), Localize.Number(properties.FightingPitRank));
 				
-				starsTitle.text = Localize.Text("stars_progression_title");
-				starsValue.text = Localize.Number(properties.OwnedStars) + "/" + Localize.Number(properties.TotalStars);
+				SetProgressionTexts(starsTitle, starsValue, "stars_progression_title",
+									Localize.Number(properties.OwnedStars), Localize.Number(properties.TotalStars));
 			}
 			
 			// Moves this widget to the top of its parent's child order.
 			transform.SetAsFirstSibling();
 			
-			heroCollectionProgressionTitle.text = Localize.Text("char_progression_title");
 			// Rich text puts the total on a new line, in a smaller size and a fixed color: 12 of
 			// 40 reads as "12/" followed by "40" below it.
-			heroCollectionProgressionValue.text = Localize.Number(ownedHeroes) + "/\n<size=44><color=#A8AFBA>" +
-																				  Localize.Number(totalHeroes) + "</color></size>";
+			SetProgressionTexts(heroCollectionProgressionTitle, heroCollectionProgressionValue, "char_progression_title",
+								Localize.Number(ownedHeroes),
+								"\n<size=44><color=#A8AFBA>" + Localize.Number(totalHeroes) + "</color></size>");
 			
-			_pieChartWidget = this.GetWidgetInstance<PieChartWidget>();
-			_pieChartWidget.Initialize(pieChartPieces);
+			this.GetWidgetInstance<PieChartWidget>().Initialize(pieChartPieces);
+		}
+
+		// Fills a section made of a title, a points value and a rank. The numbers come in already
+		// localized.
+		private static void SetRankingTexts(TextMeshProUGUI title, TextMeshProUGUI points, TextMeshProUGUI rank,
+											string titleKey, string pointsText, string rankText)
+		{
+			title.text = Localize.Text(titleKey);
+			points.text = pointsText;
+			rank.text = "#" + rankText;
+		}
+
+		// Fills a section made of a title and an "owned/total" value. The numbers come in already
+		// localized, and the total may carry rich text.
+		private static void SetProgressionTexts(TextMeshProUGUI title, TextMeshProUGUI value,
+												string titleKey, string ownedText, string totalText)
+		{
+			title.text = Localize.Text(titleKey);
+			value.text = ownedText + "/" + totalText;
 		}
 	}
 }
